In the train game's screen code, several spots show or hide objects by branching into separate if/else arms that each pass a literal true or false. This happens for level buttons in level selection, for the upgrade buttons and their child markers in the shop, and for the pause toggle. Each arm repeats the same list of calls with the values flipped, so the real condition is hard to see. It is also easy for one arm to drift from the other when a child is added. Each visibility should follow directly from its condition, and nothing on screen should change.

Several branches in this class are built the same way. The code tests a condition, then writes one arm that calls SetActive(true) or sets isEnabled to true on a list of objects, and an else arm that makes the same calls with false. The condition is the only thing that matters, but it sits at the top of a tall block. The reader has to compare two lists of calls line by line to confirm they touch the same objects in the same order with opposite values. That makes them hard to read and easy to break.

The level button loop in StartLevelSelect is the simplest case. For i >= 3 it sets the button's UIImageButton.isEnabled and the "Label" child's active flag to !isLocked for that level. Otherwise it sets both to true. That is one boolean, "playable", which is true when i < 3 or the level is not locked. Writing it as i < 3 || !eliminateLevels.eliminateLevels[i].isLocked keeps a detail of the current code. For the first three levels the isLocked flag is never read, because the short-circuit stops before the array access, just as the else arm never touched it. I mention this in the comment so nobody reorders the operands later.

Two examples. For i = 2 with isLocked true, the old code takes the else arm and enables both. The new expression gives true because 2 < 3, so both stay enabled. For i = 5 with isLocked true, the old code sets both to !true = false. The new expression gives false || false = false. For i = 5 with isLocked false, both give true.

The shop has the largest duplication. In DisplayTrain the max speed button block checks hasBuy. When the train is owned it activates the button, then branches on hasUpdateMaxSpeed. One arm turns "Coin", "UpdateMaxSpeedPrice" and "Tool" on and "Upgraded" off, and the other does the reverse. When the train is not owned it only deactivates the button. The acceleration button repeats this with "UpdateAccelerationPrice" and hasUpdateAcceleration. Together that is four nearly identical lists of four calls.

I pull the ownership flag into a local owned and pass it straight to updateMaxSpeedButton.SetActive. Inside if (owned) I read the upgrade flag into a local and give the three purchase children its negation and "Upgraded" the flag itself. The acceleration block reuses owned, since hasBuy cannot change between the two blocks: nothing between them writes to the config. It gets its own local for hasUpdateAcceleration. The calls happen in the same order as before. The button is activated or deactivated first, then Coin, the price child, Tool and Upgraded. Any OnEnable or OnDisable side effects of those NGUI objects therefore run in the same sequence.

I thought about dropping the if (owned) guard and always setting the four children from the upgrade flag. That would be shorter, but it changes behaviour. For an unowned train the children are currently left as they were, and ExtendedGameObject.GetChild is not called at all. The guard costs two lines and keeps those lookups where they were. The point here is readability, not different calls, so the guard stays.

An example for the shop. For an owned train with hasUpdateMaxSpeed true, the old code activates the button, takes the else arm and sets Coin false, UpdateMaxSpeedPrice false, Tool false and Upgraded true. The new code sets the button active from owned = true, reads true into the local, and passes !true = false to the first three children and true to Upgraded. That is the same result. For an unowned train both versions call updateMaxSpeedButton.SetActive(false) and nothing else for that button.

I also considered pulling eliminateLevels.trainConfigs[currentTrain] into a local for the whole method. I am leaving that alone. The element type of trainConfigs is probably a serializable class, but if it were a struct, a local copy would silently stop the purchase handlers' writes from sticking. The idiom being fixed here is the literal-valued branch, and bool locals for the individual flags work the same whether the element is a class or a struct.

Pause(bool) has the same shape on a smaller scale. It branches on pause only to choose between ChangeState(Pausing) and ChangeState(Playing). A conditional expression states that in one call, and the comment above it, about play time stopping because Update only ticks while Playing, stays true as written. Callers still pass true from OnApplicationFocus and false from OnContinueGame and get the same state.

I am leaving ChangeState's switch alone for now, though it has the same problem. Any state it does not list must leave the panels untouched, and the Resulting arm has extra share-button work. Folding it safely means keeping an explicit list of the handled states, which is a bigger rewrite than I want mixed into this one. The Android back-key ladder of empty else-if arms in Update is a different kind of clutter, so I leave it for a separate change as well.

Nothing outside the class should notice. Every public member keeps its signature. SelectLevel and Play, which the tests drive, are not involved. The scene builder assigns updateMaxSpeedButton, updateAccelerationButton and the level buttons, and it probably has to provide the same named children as before, since the lookups by "Coin", "Tool", "Upgraded", "Label" and the price names are unchanged.

A test should pin the observable states rather than the code shape. One case should check that the first three level buttons stay enabled with visible labels when their isLocked flag is set, and that a locked fourth level is disabled with its label hidden. Another should display an owned train with only the max speed upgrade bought. Its max speed button should show Upgraded with Coin and Tool hidden, and its acceleration button should show Coin, Tool and the price with Upgraded hidden. An unowned train should leave both upgrade buttons inactive. Pause(true) should leave gameState at Pausing, and Pause(false) at Playing.

@@ -634,17 +634,10 @@
 		for (int i = 0; i < levelButtons.Length; i++)
 		{
 			// The first three levels are always playable. From index 3 on, a button and its label
-			// follow the level's isLocked flag.
-			if (i >= 3)
-			{
-				levelButtons[i].GetComponent<UIImageButton>().isEnabled = !eliminateLevels.eliminateLevels[i].isLocked;
-				ExtendedGameObject.GetChild(levelButtons[i], "Label").SetActive(!eliminateLevels.eliminateLevels[i].isLocked);
-			}
-			else
-			{
-				levelButtons[i].GetComponent<UIImageButton>().isEnabled = true;
-				ExtendedGameObject.GetChild(levelButtons[i], "Label").SetActive(true);
-			}
+			// follow the level's isLocked flag, which is not read for the first three.
+			bool playable = i < 3 || !eliminateLevels.eliminateLevels[i].isLocked;
+			levelButtons[i].GetComponent<UIImageButton>().isEnabled = playable;
+			ExtendedGameObject.GetChild(levelButtons[i], "Label").SetActive(playable);
 		}
 		
 		// DisplayTrain also calls DisplayLevelGroup, so this one call refreshes both the shop and
@@ -688,52 +681,28 @@
 		
 		updateMaxSpeedButton.GetComponent<UIImageButton>().isEnabled = eliminateLevels.money >= eliminateLevels.trainConfigs[currentTrain].updateMaxSpeedPrice;
 		// Upgrade buttons appear only for an owned train. Once an upgrade is bought, its coin,
-		// price and tool children hide and the Upgraded child shows.
-		if (eliminateLevels.trainConfigs[currentTrain].hasBuy)
-		{
-			updateMaxSpeedButton.SetActive(true);
-			if (!eliminateLevels.trainConfigs[currentTrain].hasUpdateMaxSpeed)
-			{
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Coin").SetActive(true);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "UpdateMaxSpeedPrice").SetActive(true);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Tool").SetActive(true);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Upgraded").SetActive(false);
-			}
-			else
-			{
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Coin").SetActive(false);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "UpdateMaxSpeedPrice").SetActive(false);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Tool").SetActive(false);
-				ExtendedGameObject.GetChild(updateMaxSpeedButton, "Upgraded").SetActive(true);
-			}
-		}
-		else
-		{
-			updateMaxSpeedButton.SetActive(false);
+		// price and tool children hide and the Upgraded child shows. An unowned train leaves the
+		// children as they are.
+		bool owned = eliminateLevels.trainConfigs[currentTrain].hasBuy;
+		updateMaxSpeedButton.SetActive(owned);
+		if (owned)
+		{
+			bool maxSpeedUpgraded = eliminateLevels.trainConfigs[currentTrain].hasUpdateMaxSpeed;
+			ExtendedGameObject.GetChild(updateMaxSpeedButton, "Coin").SetActive(!maxSpeedUpgraded);
+			ExtendedGameObject.GetChild(updateMaxSpeedButton, "UpdateMaxSpeedPrice").SetActive(!maxSpeedUpgraded);
+			ExtendedGameObject.GetChild(updateMaxSpeedButton, "Tool").SetActive(!maxSpeedUpgraded);
+			ExtendedGameObject.GetChild(updateMaxSpeedButton, "Upgraded").SetActive(maxSpeedUpgraded);
 		}
 		
 		updateAccelerationButton.GetComponent<UIImageButton>().isEnabled = eliminateLevels.money >= eliminateLevels.trainConfigs[currentTrain].updateAccelerationPrice;
-		if (eliminateLevels.trainConfigs[currentTrain].hasBuy)
-		{
-			updateAccelerationButton.SetActive(true);
-			if (!eliminateLevels.trainConfigs[currentTrain].hasUpdateAcceleration)
-			{
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Coin").SetActive(true);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "UpdateAccelerationPrice").SetActive(true);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Tool").SetActive(true);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Upgraded").SetActive(false);
-			}
-			else
-			{
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Coin").SetActive(false);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "UpdateAccelerationPrice").SetActive(false);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Tool").SetActive(false);
-				ExtendedGameObject.GetChild(updateAccelerationButton, "Upgraded").SetActive(true);
-			}
-		}
-		else
-		{
-			updateAccelerationButton.SetActive(false);
+		updateAccelerationButton.SetActive(owned);
+		if (owned)
+		{
+			bool accelerationUpgraded = eliminateLevels.trainConfigs[currentTrain].hasUpdateAcceleration;
+			ExtendedGameObject.GetChild(updateAccelerationButton, "Coin").SetActive(!accelerationUpgraded);
+			ExtendedGameObject.GetChild(updateAccelerationButton, "UpdateAccelerationPrice").SetActive(!accelerationUpgraded);
+			ExtendedGameObject.GetChild(updateAccelerationButton, "Tool").SetActive(!accelerationUpgraded);
+			ExtendedGameObject.GetChild(updateAccelerationButton, "Upgraded").SetActive(accelerationUpgraded);
 		}
 		
 		// Re-run because the level grid's visibility depends on the train just shown.
@@ -832,14 +801,7 @@
 	{
 		// Pausing only changes the screen state. Play time stops because Update ticks only in
 		// Playing, not through Time.timeScale.
-		if (pause)
-		{
-			ChangeState(EliminateGameState.Pausing);
-		}
-		else
-		{
-			ChangeState(EliminateGameState.Playing);
-		}
+		ChangeState(pause ? EliminateGameState.Pausing : EliminateGameState.Playing);
 	}
 	
 	public void Result()
